The schedule-string helpers in Utility (GetTimeSpan with a string, GetDiffDateTime, IsRangeTime and GetLoopNumberSeconds) only check that a config string has three parts. A typo'd part, an impossible date such as February 31, or a loop window too short to divide can make them throw, or quietly return spans of millions of days. Malformed schedule values should instead be logged and answered with each method's existing fallback: a zero span, false, or null. Hours above 24, and minutes or seconds above 59, should count as malformed. Correct schedules must keep producing exactly what they produce today.

All four helpers start the same way. They split the config text on dots with GetStringToInts, check that at least three parts came back, and then pass the raw integers straight to a System.TimeSpan or System.DateTime constructor. GetStringToInts already sets a part it cannot parse to int.MaxValue. None of the callers look for that value, and none check the range of any part. What happens with a bad part depends on which constructor it reaches and in which position.

For the time-of-day strings the results are inconsistent. In the hours position, int.MaxValue overflows TimeSpan and throws. In the minutes or seconds position it does not. GetTimeSpan("12.30.x") returns 12:30 plus 2147483647 seconds, roughly 24855 extra days. GetDiffDateTime("18.a.0") at 17:30:15 builds TimeSpan(18, int.MaxValue, 0) and returns a positive span of about 1.49 million days, so a countdown shows nonsense instead of failing. A stray -1 in GetTimeSpan or GetDiffDateTime gives a negative hour, because only the loop helper treats -1 as "now".

IsRangeTime's comment says malformed input logs and returns false, but that holds only for strings with too few parts. On 2023-03-31, the range "-1.2.1" to "-1.2.-1" resolves the end to year 2023, month 2, day 31. new System.DateTime then throws ArgumentOutOfRangeException out of what callers treat as a yes/no check. "2024.13.1" and "2024.a.1" throw the same way.

GetLoopNumberSeconds has the same constructor problem plus a division problem. Its comment says _loopNum must be positive and the interval non-zero, but nothing enforces either. With _loopNum 0, tiks / _loopNum throws DivideByZeroException. With "10.0.0" to "10.0.2" and 4 loops at exactly 10:00:00, the end is 2 seconds away, startTiks is 0, tiks is 2 and iFLoopPoint is 0. The else branch then divides by zero. At 9:00 with the same window, startTiks is 3600, so the list is [3600, 3600, 3600, 3600]: four loops that all fire at the same instant. If the end is still ahead of now but before the start, the interval is negative and the offsets count down.

I want one place that turns the parsed parts into a validated value. Each method then decides how to report a failure and which fallback to return. I keep GetStringToInts as it is, along with each method's existing null and length checks and their existing messages, such as "tempStartTimeValue value null". Anything reading the logs still sees the same text for the cases that already worked. Below that I add two private static resolvers. They take the int array, apply the -1 wildcard where it is allowed, check ranges, and report success through a bool with an out value. They do no logging themselves. The caller knows which string was wrong, so it logs the whole original text, which is what someone fixing a config table needs.

I considered checking inside GetStringToInts instead, but it knows nothing about position or meaning. Whether part two is a month or a minute decides the valid range. I also considered wrapping the constructors in try/catch, as FindSub does for its search. That would still accept the silent-garbage cases, because TimeSpan accepts int.MaxValue minutes without complaint, and it would hide the division problem behind a generic catch. Explicit range checks catch both the throwing and the non-throwing cases, and they document what a schedule string may contain.

The time-of-day resolver accepts hours 0 to 24 and minutes and seconds 0 to 59. Allowing 24 keeps "24.0.0" usable as the end of a day, which is the natural way to write a window that runs to midnight. I do not want a correct config to start failing. An unparsed part carries int.MaxValue, which is above every limit, so it always fails. A negative part fails unless it is -1 and wildcards are allowed. Then it takes the matching component of the now span passed in. Only GetLoopNumberSeconds passes true, as it does today. GetTimeSpan and GetDiffDateTime pass false, so a -1 there now counts as malformed instead of producing a negative hour.

The day resolver substitutes today's year, month and day for -1, exactly as the inline ternaries in IsRangeTime do now. It requires a year from 1 to 9999 and a month from 1 to 12. It resolves the month first, then checks the day against System.DateTime.DaysInMonth for that year and month. That order matters, because DaysInMonth throws on a bad month. Those bounds are exactly what the DateTime constructor would accept, so a valid date never builds a different DateTime than before.

In GetDiffDateTime I resolve the target before reading RoleManager.msInst.NowRealDateTime. A malformed target therefore returns a zero span without touching the role clock, just as the existing length check does. IsRangeTime has to read the clock first, because wildcards depend on today. It then resolves both ends and logs "tempStartTimeValue value out of range" or "tempFinTimeValue value out of range" with the offending string. The inclusive comparison at the end stays untouched. In the March 31 example, IsRangeTime now logs and returns false, because 31 exceeds the 28 days of February 2023.

In GetLoopNumberSeconds, a _loopNum below 1 is rejected right after the existing format checks. Both limits go through the wildcard resolver. The existing early null for a window that has already ended stays where it is, and it still returns silently. After iFLoopPoint is computed, anything not strictly positive logs and returns null. That single check covers an empty window, one shorter than the number of loops, and one that ends before it starts. It also guarantees that the later division by iFLoopPoint is safe. The "10.0.0" to "10.0.2" example returns null with a log at both 9:00 and 10:00, instead of throwing or repeating 3600. The comment's example, now 10:00, start 11:00, end 13:00 and 4 loops, still gives [5400, 7200, 9000, 10800].

I also correct the comments that describe these methods. GetTimeSpan's comment gains the range rules. GetDiffDateTime's comment notes that it follows them without wildcards. IsRangeTime's comment says which dates are rejected. GetLoopNumberSeconds' comment now describes the null return in place of "must be positive". No signature or public name changes, since all four methods stay public instance methods with the same parameters.

Callers see two kinds of difference. Input that used to throw now returns the fallback. Input that used to produce a meaningless value, such as minutes above 59, a -1 outside the loop helper, or an overflowing part, now returns the fallback with a log line. Everything that describes a real time of day or calendar date gives the same result as before.

Tests should pin down the boundaries. "24.0.0" should be accepted, while "24.0.0" and "23.60.0" differ in that the latter is rejected. "-1.0.0" should be rejected by GetTimeSpan but resolved by the loop helper. "2024.2.29" should be accepted and "2023.2.29" rejected. A wildcard day should be rejected when today's day exceeds the target month's length. _loopNum 0 should return null, and so should a window shorter than the loop count. The existing examples, including the [1800, 3600] result for a window already in progress at 12:00, should keep their values.

@@ -930,7 +930,9 @@
 
    /// <summary>
    /// Expects "h.m.s" such as "12.30.0", which gives 12:30:00. Null, empty or fewer than three
-   /// parts give a zero span; parts after the third are ignored.
+   /// parts give a zero span; parts after the third are ignored. An empty or non-numeric part, a
+   /// negative part, an hour above 24 or a minute or second above 59 logs and also gives a zero
+   /// span, so "12.30.x" no longer adds int.MaxValue seconds.
    /// </summary>
    public System.TimeSpan GetTimeSpan(string _timespan)
     {
@@ -940,12 +942,21 @@
             return new System.TimeSpan(0, 0, 0);
         }
 
-        return new System.TimeSpan(tempValues[0], tempValues[1], tempValues[2]);
+        System.TimeSpan result;
+        if (!TryResolveTimeOfDay(tempValues, false, System.TimeSpan.Zero, out result))
+        {
+            Debug.LogError("time span value out of range: " + _timespan);
+            return new System.TimeSpan(0, 0, 0);
+        }
+
+        return result;
     }
 
     /// <summary>
     /// Target time of day minus the role's current time of day, so it is negative once the target
-    /// has passed today: target "18.0.0" at 17:30:15 gives 00:29:45.
+    /// has passed today: target "18.0.0" at 17:30:15 gives 00:29:45. The target follows the same
+    /// rules as GetTimeSpan(string), without -1 wildcards; a malformed or out-of-range target logs
+    /// and gives a zero span without reading the role's clock.
     /// </summary>
     public System.TimeSpan GetDiffDateTime(string _timespan)
     {
@@ -955,9 +966,15 @@
             return new System.TimeSpan(0, 0, 0);
         }
 
+        System.TimeSpan tempTime;
+        if (!TryResolveTimeOfDay(tempValues, false, System.TimeSpan.Zero, out tempTime))
+        {
+            Debug.LogError("diff time value out of range: " + _timespan);
+            return new System.TimeSpan(0, 0, 0);
+        }
+
         System.DateTime now = RoleManager.msInst.NowRealDateTime;
         System.TimeSpan nowTime = new System.TimeSpan(now.Hour, now.Minute, now.Second);
-        System.TimeSpan tempTime = new System.TimeSpan(tempValues[0], tempValues[1], tempValues[2]);
 
         return tempTime - nowTime;
     }
@@ -965,7 +982,9 @@
     /// <summary>
     /// Start and end are "year.month.day" strings in which -1 takes today's value; today's date is
     /// tested inclusively against both ends. "-1.6.1" to "-1.6.30" is true from June 1 through June
-    /// 30 of the current year. Malformed input logs and returns false.
+    /// 30 of the current year. Malformed input logs and returns false. That includes an empty or
+    /// non-numeric part, a year outside 1-9999, a month outside 1-12 and a day the resolved month
+    /// does not have, so "-1.2.-1" read on March 31 logs and returns false instead of throwing.
     /// </summary>
     public bool IsRangeTime(string _startTime, string _finTime)
     {
@@ -987,8 +1006,19 @@
 
         System.DateTime now = RoleManager.msInst.NowRealDateTime;
         System.DateTime needDay = new System.DateTime(now.Year, now.Month, now.Day);
-        System.DateTime diffStartDay = new System.DateTime((startTimeValues[0] == -1 ? now.Year : startTimeValues[0]), (startTimeValues[1] == -1 ? now.Month : startTimeValues[1]), (startTimeValues[2] == -1 ? now.Day : startTimeValues[2]));
-        System.DateTime diffFinDay = new System.DateTime((finTimeValues[0] == -1 ? now.Year : finTimeValues[0]), (finTimeValues[1] == -1 ? now.Month : finTimeValues[1]), (finTimeValues[2] == -1 ? now.Day : finTimeValues[2]));
+        System.DateTime diffStartDay;
+        if (!TryResolveDay(startTimeValues, now, out diffStartDay))
+        {
+            Debug.LogError("tempStartTimeValue value out of range: " + _startTime);
+            return false;
+        }
+
+        System.DateTime diffFinDay;
+        if (!TryResolveDay(finTimeValues, now, out diffFinDay))
+        {
+            Debug.LogError("tempFinTimeValue value out of range: " + _finTime);
+            return false;
+        }
 
         return ((needDay.Subtract(diffStartDay).TotalSeconds < 0) || (diffFinDay.Subtract(needDay).TotalSeconds < 0)) ? false : true;
     }
@@ -999,7 +1029,10 @@
     /// equal intervals. If it has not started, each interval end is listed: now 10:00, start 11:00,
     /// end 13:00, 4 loops gives interval 1800 and [5400, 7200, 9000, 10800]. If it has started,
     /// only as many multiples of the interval as fit before the end are returned: at 12:00 that is
-    /// 3600 / 1800 = 2, giving [1800, 3600]. _loopNum must be positive and the interval non-zero.
+    /// 3600 / 1800 = 2, giving [1800, 3600]. Each limit follows the ranges of GetTimeSpan(string).
+    /// A malformed or out-of-range limit, a _loopNum below 1, or a window too short to give every
+    /// interval at least one second (including one that ends before it starts) logs and returns
+    /// null instead of throwing or listing repeated or falling offsets.
     /// </summary>
     public List<int> GetLoopNumberSeconds(string _startLoopTime, string _finLoopTime, int _loopNum)
     {
@@ -1019,16 +1052,28 @@
             return null;
         }
 
+        if (_loopNum <= 0)
+        {
+            Debug.LogError("loopNum must be positive: " + _loopNum);
+            return null;
+        }
+
         System.DateTime now = RoleManager.msInst.NowRealDateTime;
         System.TimeSpan nowTimeSpan = new System.TimeSpan(now.Hour, now.Minute, now.Second);
 
-        System.TimeSpan loopTime = new System.TimeSpan((startLoopTimeValues[0] == -1 ? nowTimeSpan.Hours : startLoopTimeValues[0]),
-                                                       (startLoopTimeValues[1] == -1 ? nowTimeSpan.Minutes : startLoopTimeValues[1]),
-                                                       (startLoopTimeValues[2] == -1 ? nowTimeSpan.Seconds : startLoopTimeValues[2]));
-
-        System.TimeSpan finTime = new System.TimeSpan((finLoopTimeValues[0] == -1 ? nowTimeSpan.Hours : finLoopTimeValues[0]),
-                                                      (finLoopTimeValues[1] == -1 ? nowTimeSpan.Minutes : finLoopTimeValues[1]),
-                                                      (finLoopTimeValues[2] == -1 ? nowTimeSpan.Seconds : finLoopTimeValues[2]));
+        System.TimeSpan loopTime;
+        if (!TryResolveTimeOfDay(startLoopTimeValues, true, nowTimeSpan, out loopTime))
+        {
+            Debug.LogError("tempStartTimeValue value out of range: " + _startLoopTime);
+            return null;
+        }
+
+        System.TimeSpan finTime;
+        if (!TryResolveTimeOfDay(finLoopTimeValues, true, nowTimeSpan, out finTime))
+        {
+            Debug.LogError("tempFinTimeValue value out of range: " + _finLoopTime);
+            return null;
+        }
 
         if ((finTime - nowTimeSpan).TotalSeconds < 0)
         {
@@ -1040,6 +1085,11 @@
         int startTiks = (int)(loopTime - nowTimeSpan).TotalSeconds;
         int tiks = (int)(finTime - loopTime).TotalSeconds;
         int iFLoopPoint = tiks / _loopNum;
+        if (iFLoopPoint <= 0)
+        {
+            Debug.LogError("loop interval not positive: " + _startLoopTime + " - " + _finLoopTime + " / " + _loopNum);
+            return null;
+        }
 
         if (startTiks > 0)
         {
@@ -1090,6 +1140,67 @@
         }
 
         return newValue;
+    }
+
+    /// <summary>
+    /// Turns the first three parts from GetStringToInts into an "h.m.s" time of day. With
+    /// _allowWildcard a part of -1 takes the matching component of _now; otherwise -1 is out of
+    /// range like any other negative part. Hours must lie in 0-24, so "24.0.0" can close a day, and
+    /// minutes and seconds in 0-59; an unparsed part carries int.MaxValue and always fails. On
+    /// failure _result is a zero span. Callers do the logging.
+    /// </summary>
+    private static bool TryResolveTimeOfDay(int[] _values, bool _allowWildcard, System.TimeSpan _now, out System.TimeSpan _result)
+    {
+        _result = new System.TimeSpan(0, 0, 0);
+        int[] nowValues = { _now.Hours, _now.Minutes, _now.Seconds };
+        int[] maxValues = { 24, 59, 59 };
+        int[] resolved = new int[3];
+
+        for (int i = 0; i < 3; i++)
+        {
+            int part = _values[i];
+            if (_allowWildcard && part == -1)
+            {
+                part = nowValues[i];
+            }
+
+            if (part < 0 || part > maxValues[i])
+            {
+                return false;
+            }
+
+            resolved[i] = part;
+        }
+
+        _result = new System.TimeSpan(resolved[0], resolved[1], resolved[2]);
+        return true;
+    }
+
+    /// <summary>
+    /// Turns the first three parts from GetStringToInts into a "year.month.day" date, where -1
+    /// takes the matching part of _now. The year must lie in 1-9999, the month in 1-12 and the day
+    /// within the resolved month, so "2023.2.29" fails while "2024.2.29" passes. On failure
+    /// _result is DateTime.MinValue. Callers do the logging.
+    /// </summary>
+    private static bool TryResolveDay(int[] _values, System.DateTime _now, out System.DateTime _result)
+    {
+        _result = System.DateTime.MinValue;
+
+        int year = (_values[0] == -1 ? _now.Year : _values[0]);
+        int month = (_values[1] == -1 ? _now.Month : _values[1]);
+        if (year < 1 || year > 9999 || month < 1 || month > 12)
+        {
+            return false;
+        }
+
+        int day = (_values[2] == -1 ? _now.Day : _values[2]);
+        if (day < 1 || day > System.DateTime.DaysInMonth(year, month))
+        {
+            return false;
+        }
+
+        _result = new System.DateTime(year, month, day);
+        return true;
     }
 
     /// <summary>
